The backpack and its side effects drift apart. Each unit added of an item that is equipped from the backpack applies its modifier once, yet removing several units in one call takes the modifier back only once, so bonuses outlive the items. A removal of zero units still strips a modifier and announces a removal. Adding every droppable item ends by announcing a removal, although nothing leaves.

Modifiers should follow the number of units, and the owner's inventory event should say what really happened, or stay silent when nothing changed. Single-unit adds and removals must behave as they do today.

I start from what an add does. AddItemToBackpackRPC puts exactly one unit into m_ContainerBackpack, refreshes the quick items, and then calls AddOrRemoveCharacterModifier with true if either the items table or the weapons table marks the item as m_BackpackEquip. One call means one unit and one modifier application. Three calls for the same item therefore mean three units and three applications.

RemoveItemFromBackpack does not mirror that. It takes a _count and loops RemoveItem over it, but the table checks and the call with false sit after the loop, so they run once however large _count is. The method is balanced only when _count is 1. For anything larger, the contents shrink by the full amount and the modifier side shrinks by one.

The arithmetic is easy to follow with a single item. Say a backpack-equip item is added three times and then removed with a _count of 3. Under the present lines RemoveItem runs three times and AddOrRemoveCharacterModifier runs three times with true but only once with false, so two applications are left over for an item that is gone. With removal counted per unit, it runs three times each way and nothing is left over.

The opposite end is wrong as well. With a _count of 0 the loop body never runs, so no unit leaves, but the modifier is still taken away once and the owner still invokes oncowinvremove. A character holding one such item would keep the item and lose its effect. A negative count behaves the same way. I want such a call to do nothing at all: no removal, no modifier change, no event.

The third mismatch is in AddAllItemsToBackpack. It only ever adds, walking both tables and calling AddItemToBackpack for each droppable row, and then the owner invokes oncowinvremove. Anything that reacts to that name is told that something left the backpack. The matching name, oncowinvadd, is already what AddItemToBackpackRPC raises, so that is the one to use here.

I consider moving the modifier check inside the removal loop, which would fix the first problem in very few lines. It would leave the same pair of table conditions written out in two methods, though, and that duplication is how the two sides came to disagree. I prefer one private method, ChangeBackpackModifiers, that takes the item, the number of units and the direction. The add passes 1 and true, the removal passes _count and false, and the rule of one modifier per unit lives in a single place.

The table test itself moves into IsEquippedFromBackpack with its order kept. The items table is asked first, and the weapons table is asked whenever that test fails, including when the item is listed in the first table without the flag. It would be tempting to find one row and read the flag from it, but an item present in both tables could then give another answer than today. I also keep reading m_BackpackEquip directly on each table's own row, as the present conditions do, and do not assume that the shared FTK_itembase type carries it.

Another route is to recompute modifiers from the backpack contents after each change. That would be robust against any drift, but it needs a way to count units in the container and to clear modifiers by source, and the lines I am working with use neither. Counting applications and removals symmetrically is the smaller step and matches how the add already works.

The events get a small method of their own, RaiseInventoryEvent, which keeps the IsOwner test and the null argument and takes the event name. Passing the name, and not a flag, keeps oncowinvadd and oncowinvremove readable at the places that raise them. A removal of several units still raises one event and not one per unit. That is how it works now, and a listener that refreshes something gains nothing from repeats.

For the bulk add I also want silence when nothing was added, to match the zero-count removal. The existing _cunt variable indexes the first loop and is then bumped once per weapon row, but its final value is never used. I replace it with a plain loop index and an _addedCount that rises only where AddItemToBackpack is called. With two droppable items and one droppable weapon it ends at 3 and the owner raises oncowinvadd. With no droppable rows it stays 0 and nothing is raised, where today oncowinvremove would still go out. RepopQuickItems stays unconditional, since refreshing the display is harmless.

AddItemToBackpack probably ends up in AddItemToBackpackRPC, so the owner may already hear oncowinvadd for each item during the bulk add. One more at the end would then be redundant but truthful, and it comes after the final refresh of the quick items. I keep it because the method announces its completion today, and changing the name is a smaller step than dropping the signal. It still has to be checked that no listener depends on the removal name after a bulk add.

Existing callers are safe. The quest delivery code and the town code call RemoveItemFromBackpack with only an item, so _count is 1: one RemoveItem, one modifier taken back if the item qualifies, one oncowinvremove on the owner, in the same order as now. The hub calls AddAllItemsToBackpack with no arguments and still does. The signatures and the RPC name stay put, so nothing sent between clients changes.

One edge remains open. If a caller asks for more units than the backpack holds, the modifier is now taken back once per requested unit. Whether that matters depends on how AddOrRemoveCharacterModifier treats a modifier that is not there, which still has to be checked; it is probably a stacking tally. The present code already has this weakness in miniature, because removing one unit that is not held strips a modifier too. I do not guess at a clamp here, and state in the summary comment that the count is taken at face value.

A test should pin the balance first: add a backpack-equip item three times, remove three, and expect the character's modifiers to equal the starting state; then add three, remove one, and expect two applications to remain. It should check that a count of 0 and a count of -1 leave items, modifiers and events untouched, and that an item without the flag never touches modifiers. For the bulk add it should expect a closing oncowinvadd on the owner, no oncowinvremove at any point, and no event raised by these methods on a client that is not the owner.

@@ -353,9 +353,9 @@
     public delegate void EncounterFinishedFunc();
 
     /// <summary>
-    /// Adds one unit of the item on every client that receives the call. It applies a modifier if
-    /// the item is equipped from the backpack, raises the inventory event on the owner only, and
-    /// can show a "+name" popup.
+    /// Adds one unit of the item on every client that receives the call. That unit brings one
+    /// modifier if the item is equipped from the backpack, and RemoveItemFromBackpack takes it back
+    /// again. The add event is raised on the owner only, and a "+name" popup can be shown.
     /// </summary>
     [PunRPC]
     public void AddItemToBackpackRPC(FTK_itembase.ID _item, bool _hud)
@@ -363,21 +363,8 @@
         m_PlayerInventory.m_ContainerBackpack.Add(_item, 1);
 
         m_UIPlayMainHud.RepopQuickItems();
-        // The items table is checked first. The weapons table is checked whenever that first test
-        // fails, including when the item is listed but is not equipped from the backpack.
-        if (FTK_itemsDB.GetDB().IsContain(_item) == true && FTK_itemsDB.GetDB().GetEntry(_item).m_BackpackEquip == true)
-        {
-            AddOrRemoveCharacterModifier(_item, true);
-        }
-        else if (FTK_weaponStats2DB.GetDB().IsContain(_item) == true && FTK_weaponStats2DB.GetDB().GetEntry(_item).m_BackpackEquip == true)
-        {
-            AddOrRemoveCharacterModifier(_item, true);
-        }
-
-        if (IsOwner == true)
-        {
-            FTKHub.Instance.m_CallEventsByName.Invoke("oncowinvadd", null);
-        }
+        ChangeBackpackModifiers(_item, 1, true);
+        RaiseInventoryEvent("oncowinvadd");
 
         // No popup is shown for unarmed or None. The name comes from the items table, or from the
         // weapons table if the items table has no entry.
@@ -405,35 +392,27 @@
     }
 
     /// <summary>
-    /// Calls RemoveItem _count times but removes the backpack modifier only once. A count of 0 or
-    /// less removes no items but still removes the modifier.
+    /// Calls RemoveItem _count times and takes back one modifier for each unit, because every unit
+    /// added brought one. The count is taken at face value, so callers should not ask for more
+    /// units than the backpack holds. The owner raises a single remove event for the whole call.
+    /// A count of 0 or less changes nothing and raises no event.
     /// </summary>
     public void RemoveItemFromBackpack(FTK_itembase.ID _item, int _count = 1)
     {
+        if (_count <= 0)
+            return;
+
         for (int i = 0; i < _count; i++)
             RemoveItem(PlayerInventory.ContainerID.Backpack, _item);
 
-        if (FTK_itemsDB.GetDB().IsContain(_item) == true && FTK_itemsDB.GetDB().GetEntry(_item).m_BackpackEquip == true)
-        {
-            AddOrRemoveCharacterModifier(_item, false);
-        }
-        else if (FTK_weaponStats2DB.GetDB().IsContain(_item) == true && FTK_weaponStats2DB.GetDB().GetEntry(_item).m_BackpackEquip == true)
-        {
-            AddOrRemoveCharacterModifier(_item, false);
-        }
-
-        if (IsOwner == true)
-        {
-            FTKHub.Instance.m_CallEventsByName.Invoke("oncowinvremove", null);
-        }
-
-
+        ChangeBackpackModifiers(_item, _count, false);
+        RaiseInventoryEvent("oncowinvremove");
     }
 
     /// <summary>
     /// Goes through the items table and then the weapons table and adds each entry marked
-    /// droppable; entries that are not droppable are skipped. The quick items and the event are
-    /// refreshed once at the end, not after each item.
+    /// droppable; entries that are not droppable are skipped. The quick items are refreshed once at
+    /// the end, and then the owner raises one add event, provided at least one item was added.
     /// </summary>
     public void AddAllItemsToBackpack()
     {
@@ -441,10 +420,10 @@
         FTK_weaponStats2DB _weaponDb = TableManager.Instance.Get<FTK_weaponStats2DB>();
 
 
-        int _cunt = 0;
-        for (_cunt = 0; _cunt < _itemdb.GetCount(); ++_cunt)
-        {
-            string _itemId = _itemdb.GetID(_cunt);
+        int _addedCount = 0;
+        for (int _itemCount = 0; _itemCount < _itemdb.GetCount(); ++_itemCount)
+        {
+            string _itemId = _itemdb.GetID(_itemCount);
             FTK_itembase _item = _itemdb.GetEntryByStringID(_itemId);
 
             if (_item.m_Dropable == true)
@@ -452,6 +431,7 @@
                 FTK_itembase.ID _addItemId = FTK_itembase.GetEnum(_itemId);
 
                 AddItemToBackpack(_addItemId, false);
+                _addedCount++;
             }
         }
 
@@ -466,16 +446,59 @@
                 FTK_itembase.ID _addItemId = FTK_itembase.GetEnum(_itemId);
 
                 AddItemToBackpack(_addItemId, false);
-
-            }
-
-            _cunt++;
+                _addedCount++;
+            }
         }
 
         m_UIPlayMainHud.RepopQuickItems();
+        if (_addedCount > 0)
+        {
+            RaiseInventoryEvent("oncowinvadd");
+        }
+    }
+
+    /// <summary>
+    /// True if the item takes effect just by being carried in the backpack. The items table is
+    /// checked first. The weapons table is checked whenever that first test fails, including when
+    /// the item is listed but is not equipped from the backpack.
+    /// </summary>
+    private static bool IsEquippedFromBackpack(FTK_itembase.ID _item)
+    {
+        if (FTK_itemsDB.GetDB().IsContain(_item) == true && FTK_itemsDB.GetDB().GetEntry(_item).m_BackpackEquip == true)
+        {
+            return true;
+        }
+
+        return FTK_weaponStats2DB.GetDB().IsContain(_item) == true && FTK_weaponStats2DB.GetDB().GetEntry(_item).m_BackpackEquip == true;
+    }
+
+    /// <summary>
+    /// Applies the item's modifier once per unit when _add is true, or takes it back once per unit
+    /// when _add is false. Adding and removing both go through here so that the two always balance.
+    /// Items that are not equipped from the backpack are left alone.
+    /// </summary>
+    private void ChangeBackpackModifiers(FTK_itembase.ID _item, int _count, bool _add)
+    {
+        if (IsEquippedFromBackpack(_item) == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _count; i++)
+        {
+            AddOrRemoveCharacterModifier(_item, _add);
+        }
+    }
+
+    /// <summary>
+    /// Raises a named inventory event on the owning client only. The name should match what
+    /// happened: "oncowinvadd" after an addition and "oncowinvremove" after a removal.
+    /// </summary>
+    private void RaiseInventoryEvent(string _eventName)
+    {
         if (IsOwner == true)
         {
-            FTKHub.Instance.m_CallEventsByName.Invoke("oncowinvremove", null);
+            FTKHub.Instance.m_CallEventsByName.Invoke(_eventName, null);
         }
     }
 
